When feedback is sent from this dialog, nothing about it is kept. The service's reply is read and dropped, and a failure appears only in a message box that is gone once the user closes it. Support staff cannot tell afterwards whether feedback for a given order went out, what the service answered, how long it took or why it failed. Record each of these through the standard .NET tracing facility. Keep the typed reason text and card number out of our own messages. The error details shown to the user should also point at where the failure really began.

Feedback puts the DTO in a table, calls the service under OE_BACK_YLPA_00003 and assigns Describe to a local that nothing reads. The reply is therefore lost on every successful send. On failure, the two catch blocks in the click handler pass the error to MessageBoxX and do nothing else, so the only evidence disappears when the user closes the box.

There is a second loss inside Feedback. Both of its catch blocks do `throw ex;`, which restarts the stack trace at that statement. The handler shows `ex.ToString()` as the detail text, so for an unexpected error the trace names Feedback but none of the frames below it, where the fault actually arose. Any log written from that exception would inherit the same gap, so I need to fix the rethrow along with the logging.

For the output I use System.Diagnostics.Trace. It comes with the platform, adds no dependency, and lets a deployment choose its listeners in configuration. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. The calls take effect only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

The full failure record belongs in the click handler, because that is where the exception stops. It also covers failures that happen while the DTO is still being filled, before Feedback runs at all. I write it before MessageBoxX.Show, since the box probably blocks until it is dismissed. Feedback itself records the start of the send, then either the reply with the elapsed time or a short warning with the elapsed time. That warning leaves out the error text, so the details appear only once. A failure record with no start message before it then means that the send never began.

The two catch blocks in Feedback do exactly the same thing, so a single `catch (Exception)` ending in a bare `throw;` is enough. The exception object and its type stay the same, so a ServiceException still reaches the handler's first catch. What the user can notice is that the detail text for other exceptions now includes the deeper frames.

Take Doctor_advice_no "1001", Tran_serial_no "T7" and Reason_no "3", with the service answering "ok" after 120 ms. Today that leaves no record. With the change there is a start message holding 1001, T7 and Reason_no=3, then a reply message holding 120, the same two identifiers and Describe=ok. If the call throws a NullReferenceException from deep in the transport code, today the box's detail begins its stack at the `throw ex;` in Feedback. Afterwards both the box and the trace include the frame that failed, and the warning gives the time spent.

The exam handler opens this dialog with an orderid and a transerno, so those two identifiers are what someone would search for. Typed reasons are different: a user may write anything there, including details about a patient, so I trace only the length. A typed reason of five characters gives Reason_other长度=5. The card number is not traced either. The service's own Describe and ErrInfo texts are written as they come, and whether they ever repeat patient data still has to be checked.

I do not interpret Describe. If the service reports a refusal there without throwing, the dialog still treats the send as successful, but the refusal is at least on record. A test can attach a listener and check three things: a good send gives one start and one reply message, a failing send gives a warning followed by one error with both identifiers, and the typed text appears in none of our messages.

@@ -4,10 +4,12 @@
  * constructor binds the reason list to the combo box and stores two identifiers. Confirming checks
  * the text, fills the DTO from SystemUtil state, the current user context and those identifiers,
  * then calls Feedback. If Feedback does not throw, the dialog's result becomes OK. Cancel closes
- * without sending anything.
+ * without sending anything. Each send, its reply and any failure are written to
+ * System.Diagnostics.Trace; the card number and the typed reason are not put into those messages.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
@@ -273,12 +275,16 @@
             }
             catch (ServiceException ex)
             {
-                // Both catch blocks only show the error, so the dialog stays open and the user can
-                // try again.
+                // Both catch blocks only trace and show the error, so the dialog stays open and the
+                // user can try again. Tracing comes first because the message box waits for the user.
+                Trace.TraceError("反馈未完成，Doctor_advice_no={0}，Tran_serial_no={1}，ErrMsg={2}，ErrInfo={3}{4}{5}",
+                    cflsh0, tran_serial_no, ex.ErrMsg, ex.ErrInfo, Environment.NewLine, ex);
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "反馈", MessageBoxIconX.Error);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("反馈未完成，Doctor_advice_no={0}，Tran_serial_no={1}{2}{3}",
+                    cflsh0, tran_serial_no, Environment.NewLine, ex);
                 MessageBoxX.Show(ex.Message, ex.ToString(), "反馈", MessageBoxIconX.Error);
             }
         }
@@ -290,6 +296,13 @@
 
         public void Feedback(FeedbackDTO bean)
         {
+            // A typed reason can hold anything the user wrote, so only its length is traced.
+            string reason = string.IsNullOrEmpty(bean.Reason_other)
+                ? "Reason_no=" + bean.Reason_no
+                : "Reason_other长度=" + bean.Reason_other.Length;
+            Trace.TraceInformation("OE_BACK_YLPA_00003 开始发送，Doctor_advice_no={0}，Tran_serial_no={1}，{2}",
+                bean.Doctor_advice_no, bean.Tran_serial_no, reason);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 string result = string.Empty;
@@ -299,15 +312,16 @@
                 string entityName = bean.GetType().Name;
                 parameters.Add(bean.GetType().Name, bean);
                 result = GetOutPutDataFromService.GetOutPutData("OE_BACK_YLPA_00003", parameters).Describe;
-            }
-            catch (ServiceException ex)
-            {
-                // Errors are rethrown so btnQd_Click reports them and leaves DialogResult unset.
-                throw ex; 
-            }
-            catch (Exception ex)
-            {
-                throw ex; 
+                Trace.TraceInformation("OE_BACK_YLPA_00003 已返回，耗时 {0} 毫秒，Doctor_advice_no={1}，Tran_serial_no={2}，Describe={3}",
+                    watch.ElapsedMilliseconds, bean.Doctor_advice_no, bean.Tran_serial_no, result);
+            }
+            catch (Exception)
+            {
+                // Errors are rethrown with their stack trace intact, so btnQd_Click traces the
+                // details, reports them and leaves DialogResult unset.
+                Trace.TraceWarning("OE_BACK_YLPA_00003 调用失败，耗时 {0} 毫秒，Doctor_advice_no={1}，Tran_serial_no={2}",
+                    watch.ElapsedMilliseconds, bean.Doctor_advice_no, bean.Tran_serial_no);
+                throw;
             }
         }
     }
